The local log file only ever grows: every entry is appended and nothing bounds it, so a long-running installation can slowly fill its storage. Whoever turns on file logging should be able to give an optional maximum size in bytes. When the next entry would exceed it, the current file is kept as one previous file, ending in ".old", and a fresh one starts. Without a limit, nothing changes.

Today EnableLocalLog takes a file name and an on/off flag, and each entry that reaches the file goes through one AppendAllText call on that name. Nothing there looks at how large the file already is, so its size is simply the sum of everything logged since it was first created. Callers log on routine work such as event requests and project updates, and some pass exception text with stack traces, so on a device that runs for weeks the growth is probably real and not just theoretical.

I want the limit to be a setting of the local log, so it belongs on EnableLocalLog as a trailing optional long that defaults to 0. Existing calls with two arguments still compile, and 0 or a negative value means no limit, which keeps today's plain append. Cutting old lines from the front of the file would also bound it, but that means rewriting the whole file whenever it is full. Putting a date in the name would leave a growing set of files that someone else has to clean up. Moving the full file to the same name plus ".old" is cheap, and it keeps the most recent history in at most two files.

The check has to happen before the append and has to count bytes, not characters. AppendAllText writes UTF-8 by default, so Encoding.UTF8.GetByteCount on the entry, line ending included, gives the right figure. With a limit of 100, a file of 90 bytes and an entry of 40, the present code leaves one file of 130 bytes. With the limit in place, the 90 bytes move to the ".old" file and the log holds just the new 40. With 60 bytes in the file and the same entry the total is exactly 100, which is not over the limit, so it is appended as before.

An entry larger than the whole limit needs a decision. I write it in full instead of cutting it: an entry of 150 bytes against a limit of 100 goes into a file of its own, and the next entry moves that file aside. A missing or empty file is never moved, so an oversized first entry does not push an empty file over a useful previous one. File.Move does not overwrite, so the earlier ".old" file is deleted first; File.Delete accepts a missing file without complaint. The move runs inside the same try as the append, so a failure there lands in the existing catch and is treated like any other write failure instead of reaching the caller.

A test should pin down that no limit gives one growing file, that landing exactly on the limit does not roll, that one byte more does, that a second roll replaces the previous file, and that an oversized entry arrives whole. It should also use an entry with non-ASCII text, since that is where counting characters would go wrong.

@@ -54,6 +54,7 @@
         private bool _enableLocalConsole;
         private string _fileName;
         private bool _fileError;
+        private long _maxFileSize;
         
 
         private List<LogCategory> _filterLogFlags;
@@ -110,11 +111,39 @@
         /// </summary>
         /// <param name="fileName">Name of file where log data is stored</param>
         /// <param name="enable">true to enable, false to disable local file logging</param>
-        internal static void EnableLocalLog(String fileName, bool enable)
+        /// <param name="maxFileSize">size limit of the file in bytes; 0 or less means no limit. A full
+        /// file is kept as fileName + ".old", replacing the one kept before</param>
+        internal static void EnableLocalLog(String fileName, bool enable, long maxFileSize = 0)
         {
             Instance._localLogEnabled = enable;
             Instance._fileError = false;
+            Instance._maxFileSize = maxFileSize;
             Instance._fileName = fileName;
+        }
+
+        /// <summary>
+        /// Moves the log file aside if the next entry would push it over the size limit
+        /// </summary>
+        /// <param name="entry">the entry about to be appended, including its line ending</param>
+        private void RollLogFile(string entry)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+
+            // An empty file is never moved, so an entry larger than the limit still gets written.
+            var current = new System.IO.FileInfo(_fileName);
+            if (!current.Exists || current.Length == 0
+                || current.Length + Encoding.UTF8.GetByteCount(entry) <= _maxFileSize)
+            {
+                return;
+            }
+
+            // File.Move does not overwrite, so the previous file has to go first.
+            var previous = _fileName + ".old";
+            System.IO.File.Delete(previous);
+            System.IO.File.Move(_fileName, previous);
         }
 
         /// <summary>
@@ -188,7 +217,9 @@
                     try
                     {
                         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(log._fileName));
-                        System.IO.File.AppendAllText(log._fileName, line + Environment.NewLine);
+                        var entry = line + Environment.NewLine;
+                        log.RollLogFile(entry);
+                        System.IO.File.AppendAllText(log._fileName, entry);
                     }
                     catch (Exception e)
                     {
